A caller that needs many document requisitions by identifier has to hand over the whole identifier list at once and wait for one complete result list. For long lists that makes a single heavy load, and everything sits in memory before the first item can be handled. Callers should be able to ask for the same data in batches of a size they choose and process each batch as it arrives, for all three requisition shapes. An identifier listed twice should be fetched once, and a batch size below one should be rejected straight away. Existing calls and implementations must keep working untouched.

The contract offers three ways to fetch requisitions by identifier: GetSetByIds, GetFullSetByIds and GetBaseSetByIds. Each takes a List<int> and returns a Task around one complete list. Nothing in those signatures lets a caller limit how much is loaded at a time, so the size of each load is simply the size of the input. The implementation probably turns the list into a single database query, in which case a long list also means a long query, though that still has to be checked.

A caller can slice the list itself and loop, but then every consumer repeats the same slicing arithmetic, the same treatment of the last short slice and the same decision about duplicates. That logic depends only on the identifiers and on the three set methods, so it belongs next to them. I want one counterpart per shape, named StreamSetByIds, StreamFullSetByIds and StreamBaseSetByIds, because the existing methods already come in that trio and a caller should not lose the shape it needs by switching to batches.

The main constraint is that DocumentRequisitionService implements this interface and must still compile as it is. An ordinary abstract member would break it, so the new members carry default bodies that delegate to the existing set methods. The return type is IAsyncEnumerable of lists, which needs a runtime of the same generation as default interface members do, so it adds no further requirement. The target framework still has to be confirmed, but the implementation already uses nullable reference annotations, so the language version is probably recent enough. One consequence is that default members are reachable only through the interface type, which suits the controller, since it holds its service as IDocumentRequisitionService.

I considered returning one combined list and only splitting the loads internally. That would shrink each load but still make the caller wait for the last one and hold everything together. Yielding each batch as a list solves both halves. I also considered starting all batches in parallel, but the implementation probably shares one data context per request, and such contexts generally do not tolerate concurrent queries. Awaiting each load before starting the next is the safe choice, and it means a caller that stops early never triggers the remaining loads.

The three members differ only in which set method they call and in the element type, so a private static generic helper, StreamBatches, takes the identifiers, the batch size and the loading method. Passing GetSetByIds as a method group binds it to the current instance, so whatever the implementing class does there, filters or mapping included, applies to every batch as well.

Take the identifiers 4, 9, 4, 12, 15. Today the only route is GetSetByIds with all five values in one call, answered by one list. With a batch size of 2, the new member reduces the input to 4, 9, 12, 15 and calls GetSetByIds first with 4 and 9, then with 12 and 15, yielding two lists. With a batch size of 3 the calls receive 4, 9, 12 and then 15 alone, because the length of the last range is capped at what remains.

Duplicates need that deliberate step. Without it, identifier 4 could land in two different batches and the same requisition would come back twice, depending only on where the boundary falls. Removing repeats before slicing makes the outcome independent of the batch size. An empty list gives no iterations, so nothing is loaded and the sequence ends at once.

Validation has a trap. The body of an async iterator does not run until enumeration begins, so a check placed inside it would surface far from the faulty call. I therefore keep the check and the copy of the identifiers in the outer helper and leave only the loop in a local async function. A batch size of 0 then throws ArgumentOutOfRangeException from the call itself, instead of looping forever on a step of zero. A null list fails there too, and later changes to the caller's list do not affect a running enumeration.

Tests should use a small fake implementing only the abstract members and recording the lists it receives. They should pin down the two splits above, the single fetch of a repeated identifier, the absence of any load for an empty list, the immediate exception for 0 and for a negative size, and that breaking off after the first batch leaves the second one unloaded. Each of the three members deserves one check that it reaches its own set method.

@@ -1,5 +1,7 @@
 using CYDEVEX.Transverse.Models.Objects;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CYDEVEX.Core.Services.DAL.Interfaces
@@ -43,6 +45,16 @@
         Task<List<ViewDocDocumentRequisitionFullObject>> GetSetByIds(List<int> ids);
 
         /// <summary>
+        /// Retrieves a set of document requisitions batch by batch, loading each batch only when it is requested.
+        /// </summary>
+        /// <param name="ids">A list of identifiers of the document requisitions. Repeated identifiers are loaded once.</param>
+        /// <param name="batchSize">The maximum number of identifiers loaded at a time.</param>
+        /// <returns>A sequence of lists of <see cref="ViewDocDocumentRequisitionFullObject"/> instances, one list per batch.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="batchSize"/> is less than 1.</exception>
+        IAsyncEnumerable<List<ViewDocDocumentRequisitionFullObject>> StreamSetByIds(List<int> ids, int batchSize)
+            => StreamBatches(ids, batchSize, GetSetByIds);
+
+        /// <summary>
         /// Retrieves a set of document requisitions by their identifiers.
         /// </summary>
         /// <param name="ids">A list of identifiers of the document requisitions.</param>
@@ -50,11 +62,31 @@
         Task<List<ViewDocDocumentRequisitionObject>> GetFullSetByIds(List<int> ids);
 
         /// <summary>
+        /// Retrieves a set of document requisitions batch by batch, loading each batch only when it is requested.
+        /// </summary>
+        /// <param name="ids">A list of identifiers of the document requisitions. Repeated identifiers are loaded once.</param>
+        /// <param name="batchSize">The maximum number of identifiers loaded at a time.</param>
+        /// <returns>A sequence of lists of <see cref="ViewDocDocumentRequisitionObject"/> instances, one list per batch.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="batchSize"/> is less than 1.</exception>
+        IAsyncEnumerable<List<ViewDocDocumentRequisitionObject>> StreamFullSetByIds(List<int> ids, int batchSize)
+            => StreamBatches(ids, batchSize, GetFullSetByIds);
+
+        /// <summary>
         /// Retrieves a set of document requisitions by their identifiers.
         /// </summary>
         /// <param name="ids">A list of identifiers of the document requisitions.</param>
         /// <returns>A list of <see cref="ViewDocDocumentRequisitionBaseObject"/> instances representing the requested document requisitions.</returns>
         Task<List<ViewDocDocumentRequisitionBaseObject>> GetBaseSetByIds(List<int> ids);
+
+        /// <summary>
+        /// Retrieves a set of document requisitions batch by batch, loading each batch only when it is requested.
+        /// </summary>
+        /// <param name="ids">A list of identifiers of the document requisitions. Repeated identifiers are loaded once.</param>
+        /// <param name="batchSize">The maximum number of identifiers loaded at a time.</param>
+        /// <returns>A sequence of lists of <see cref="ViewDocDocumentRequisitionBaseObject"/> instances, one list per batch.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="batchSize"/> is less than 1.</exception>
+        IAsyncEnumerable<List<ViewDocDocumentRequisitionBaseObject>> StreamBaseSetByIds(List<int> ids, int batchSize)
+            => StreamBatches(ids, batchSize, GetBaseSetByIds);
 
         /// <summary>
         /// Retrieves all document requisitions.
@@ -76,5 +108,29 @@
         /// <param name="cmmKeyword">Keyword used to filter results.</param>
         /// <returns>A list of <see cref="ViewDocDocumentRequisitionBaseObject"/> instances representing all document requisitions.</returns>
         Task<List<ViewDocDocumentRequisitionBaseObject>> GetAllBase(string cmmKeyword = null);
+
+        /// <summary>
+        /// Checks the arguments immediately, then loads the distinct identifiers one batch after the other.
+        /// </summary>
+        private static IAsyncEnumerable<List<T>> StreamBatches<T>(List<int> ids, int batchSize, Func<List<int>, Task<List<T>>> loadBatch)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+            }
+
+            var distinctIds = ids.Distinct().ToList();
+
+            return LoadBatches();
+
+            async IAsyncEnumerable<List<T>> LoadBatches()
+            {
+                for (int start = 0; start < distinctIds.Count; start += batchSize)
+                {
+                    var batch = distinctIds.GetRange(start, Math.Min(batchSize, distinctIds.Count - start));
+                    yield return await loadBatch(batch);
+                }
+            }
+        }
     }
 }
